When a drawing holds several frozen bearing housings whose stored geometry is invalid, the editor reveals them only one at a time. Selecting two or more items at once shows no banner at all, and the card of one affected item gives no hint that others exist. Users then find the rest only when output is blocked. The banner should also appear for a multiple selection and name the affected items, abbreviating long lists. The card should let users jump to other affected items, staying compact when there are many. The single-selection banner text and output blocking must stay as they are.

I start with the banner, because that is where the gap is plainest. BearingHousingFrozenBanner matches _selectedDesignItemIds against a list pattern with exactly one element, and only then asks BearingHousingHistoricGeometryInvalid about it. A selection of two items fails the pattern before any geometry is considered, so the method returns null even when both items are broken.

The output side behaves differently. BearingHousingFrozenOutputBlocks walks the document's items, keeps those that are selected and invalid, and produces one block for each. So with two broken items selected, the banner stays silent while the output blocks name both. The same selection gets two different answers from two neighbouring methods, and the less helpful one is the one the user meets first.

The card has a related gap. The frozen card is built from lines and a danger notice, and everything in them concerns the item it was opened for. The header comment says that live template instances get member chips, yet a frozen card offers nothing to move along. A user who finds one bad item has to click through the rest of the drawing to learn whether there are more.

Both gaps come down to one missing question: which items in this document are affected? Today that question is written out only inside the output-block method. I want it in one helper, BearingHousingHistoricInvalidItems, which takes the document and an optional filter on item ids. It keeps the existing treatment of a null Items list as empty, and it still relies on BearingHousingHistoricGeometryInvalid for the verdict, so the definition of invalid does not move.

With that helper the output blocks become a plain use of it, filtered by the selected set. The Select that builds each block is untouched, and the order is still the document's item order, since the helper filters the same sequence with the same two tests. The method also keeps returning an empty list when nothing qualifies. I see this as necessary for the feature: if the banner and the blocks each had their own filter, they could drift apart again.

For the banner I considered simply showing the existing text whenever anything selected is affected. That would be smaller, but with five items selected the user would know something is wrong and not what. Naming the affected items answers that. I keep the plain text when exactly one item is selected, because then there is no doubt which item is meant and the present wording should not change.

I have to write the names without a new text resource, since a new key would need an entry wherever those texts live. The names are therefore joined with the existing Design.BearingHousing.Arg.ListSeparator text and put in parentheses after the banner. Long selections need a limit, or the banner could grow without end, so it spells out three names and then gives the number left over after a plus sign, which needs no translation.

Take a selection of two affected items named Left and Right. Under the present lines the pattern does not match and the result is null. Under the new lines the helper returns both, and the result is the banner text followed by the two names in parentheses, joined by the separator. With five affected items named A to E, the parentheses hold A, B and C and then +2. With Left selected alone, both versions return exactly the banner text.

A mixed selection matters as well. If Left is affected and a sound plate is selected beside it, the new banner appears and names only Left, because the names come from the affected list and not from the selection. If none of the selected items is affected, the list is empty and the method returns null. An empty selection is turned away first, by a list pattern that requires at least one element; that pattern also rejects null, as the old one did.

On the card I use chips. Each chip carries the item's name and the first eight characters of its id, the same short form the card's item id line uses. The id matters because two frozen items may well share a name. The chip for the current item is marked as selected and has no command; the others call SelectDesignItems with their own id. When the item is the only affected one, no chips are produced.

A drawing could hold dozens of such items, and a card with dozens of chips would be worse than none. I cap the row at six and slide it so that the current item is always inside. The start is the item's index minus three, clamped between zero and the count minus six. With ten affected items, index 0 shows positions 0 to 5, index 5 shows 2 to 7, and index 9 shows 4 to 9. With four items the upper bound is zero and all four are shown. Because the row moves with the selection, every item can be reached by stepping.

One cost deserves thought. Building the card now asks for the verdict on every item in the document instead of one, and that verdict probably involves checking stored meshes. I accept this, as it happens only after the current item is already known to be invalid, so ordinary cards pay nothing. The banner passes the selection filter ahead of the verdict, so unselected items are skipped cheaply. If large drawings turn out slow, remembering verdicts would be a separate step.

I assume that the view shows Members on a frozen card the same way it does on a live one, since both are the same DeskPlateItemCardViewModel. That still has to be checked in the running application, along with how the banner wraps when three long names follow the text. The new automation ids end in the short item id so that each chip can be found by interface tests. The header comment and the method summaries need to follow, because the old banner summary says outright that several selected items show nothing.

Tests should pin down the banner for one affected item, two affected items, a mixed selection, a sound selection and an empty one, plus the abbreviated form with three and four affected items, where only the latter gets a count. For the chips, the start calculation is a small static method and can be checked directly with the counts above. One card test should confirm that the current item is the selected chip without a command, and that a lone affected item yields no chips. An output-block test with a mixed selection should confirm that the same items are blocked in document order.

@@ -1,8 +1,9 @@
 /*
  * Builds the bearing-housing panels in the CAD editor: the selected item's card, the
  * frozen-geometry banner, the output blocks, and the copy, detach and delete actions. Frozen items
- * whose stored meshes fail the generator's mesh gate get a reduced danger card, a banner and
- * blocked output entries. For live template instances, BearingHousingItemCard gathers lines,
+ * whose stored meshes fail the generator's mesh gate get a reduced danger card with chips to the
+ * other affected items, a banner that also covers several selected items, and blocked output
+ * entries. For live template instances, BearingHousingItemCard gathers lines,
  * notices, member chips and actions from session state. Card actions run through
  * RunBearingHousingActionAsync, which first asks EnsureBearingHousingReadyAsync to settle an open,
  * non-outputtable edit session for the same instance. The card, object tree, preview and viewport
@@ -34,6 +35,11 @@
 
 public sealed partial class CadEditorViewModel : ObservableObject
 {
+    // The frozen banner spells out at most this many item names; the rest are given as a count.
+    private const int BearingHousingFrozenBannerNames = 3;
+
+    // The frozen card shows at most this many chips, in a row that moves with the current item.
+    private const int BearingHousingFrozenChipLimit = 6;
 
     /// <summary>
     /// An item counts as historic-invalid only when its frozen marker names the bearing-housing
@@ -63,8 +69,63 @@
         BrhT("Design.BearingHousing.Frozen.Banner");
 
     /// <summary>
+    /// Lists the historic-invalid items in document order. The optional filter runs before the mesh
+    /// check, so items it rejects cost nothing.
+    /// </summary>
+    private static IReadOnlyList<CadDesignItem> BearingHousingHistoricInvalidItems(
+        CadDocument document, Func<Guid, bool>? include = null)
+        // A null Items list is treated as empty.
+        => (document.Items ?? Array.Empty<CadDesignItem>())
+            .Where(i => (include is null || include(i.Id)) &&
+                        BearingHousingHistoricGeometryInvalid(document, i.Id))
+            .ToArray();
+
+    /// <summary>
+    /// The banner text followed by the names of the affected items in parentheses. A long list ends
+    /// in the number of names left out.
+    /// </summary>
+    private static string BearingHousingHistoricTextFor(IReadOnlyList<CadDesignItem> affected)
+    {
+        var names = string.Join(BrhT("Design.BearingHousing.Arg.ListSeparator"),
+            affected.Take(BearingHousingFrozenBannerNames).Select(i => i.Name));
+        var hidden = affected.Count - BearingHousingFrozenBannerNames;
+        return BearingHousingHistoricText() +
+               (hidden > 0 ? $" ({names} +{hidden})" : $" ({names})");
+    }
+
+    /// <summary>
+    /// Index of the first affected item that gets a chip. The current item sits near the middle of
+    /// the row, except at either end of the list, where the row stays full instead.
+    /// </summary>
+    internal static int BearingHousingFrozenChipStart(int count, int index) =>
+        Math.Clamp(index - BearingHousingFrozenChipLimit / 2,
+            0, Math.Max(0, count - BearingHousingFrozenChipLimit));
+
+    /// <summary>
+    /// Builds the chips that lead from one historic-invalid item to the others in the document.
+    /// </summary>
+    private IReadOnlyList<DeskPlateChip> BearingHousingFrozenChips(
+        CadDocument document, CadDesignItem item)
+    {
+        var affected = BearingHousingHistoricInvalidItems(document);
+        // A lone affected item has nowhere to lead to, so it gets no chips.
+        if (affected.Count <= 1) return Array.Empty<DeskPlateChip>();
+        var index = affected.TakeWhile(i => i.Id != item.Id).Count();
+        // The short id tells items with the same name apart; the current item has no command.
+        return affected
+            .Skip(BearingHousingFrozenChipStart(affected.Count, index))
+            .Take(BearingHousingFrozenChipLimit)
+            .Select(i => new DeskPlateChip(
+                i.Name, i.Id.ToString("N")[..8],
+                "Design.BearingHousing.Frozen.Member." + i.Id.ToString("N")[..8],
+                i.Id == item.Id ? null : new RelayCommand(
+                    () => SelectDesignItems([i.Id])), i.Id == item.Id))
+            .ToArray();
+    }
+
+    /// <summary>
     /// Returns null for items that are not historic-invalid, so callers can fall back to another
-    /// card.
+    /// card. When the document holds more affected items, the card carries chips that select them.
     /// </summary>
     private DeskPlateItemCardViewModel? BearingHousingFrozenItemCard(CadDocument document, CadDesignItem item)
     {
@@ -88,20 +149,28 @@
                 new DeskPlateLine(CadTexts["DeskPlate.Card.ItemId"],
                     item.Id.ToString("N")[..8], "Design.BearingHousing.Frozen.ItemId")
             },
+            Members = [.. BearingHousingFrozenChips(document, item)],
             Notices = new[] { new DeskPlateNotice(Controls.PpNoticeKind.Danger,
                 BearingHousingHistoricText(), "Design.BearingHousing.Frozen.Notice") }
         };
     }
 
     /// <summary>
-    /// The list pattern matches only when exactly one design item is selected; with zero or several
-    /// selected, no banner is shown.
+    /// Returns the banner when at least one selected design item is historic-invalid, and null
+    /// otherwise. With several items selected, the text also names the affected ones.
     /// </summary>
     private string? BearingHousingFrozenBanner()
-        => _selectedDesignItemIds is [{ } itemId] &&
-           BearingHousingHistoricGeometryInvalid(_session.Document, itemId)
+    {
+        // Without a selection there is nothing to check.
+        if (_selectedDesignItemIds is not [_, ..]) return null;
+        var affected = BearingHousingHistoricInvalidItems(_session.Document,
+            id => _selectedDesignItemIds.Contains(id));
+        if (affected.Count == 0) return null;
+        // A single selected item needs no name, because only that item can be meant.
+        return _selectedDesignItemIds is [_]
             ? BearingHousingHistoricText()
-            : null;
+            : BearingHousingHistoricTextFor(affected);
+    }
 
     /// <summary>
     /// Yields one output block per selected item whose frozen geometry is invalid, reusing the
@@ -113,10 +182,9 @@
         var document = _session.Document;
         var cause = BearingHousingHistoricText();
         var blocks = new List<TemplateOutputBlock>();
-        // A null Items list is treated as empty; items that are not selected or not invalid are
-        // skipped.
-        blocks.AddRange((document.Items ?? Array.Empty<CadDesignItem>()).Where(i => selected.Contains(i.Id) &&
-                BearingHousingHistoricGeometryInvalid(document, i.Id))
+        // Items that are not selected or not invalid are skipped; the banner uses the same list, so
+        // both always agree on which items are affected.
+        blocks.AddRange(BearingHousingHistoricInvalidItems(document, id => selected.Contains(id))
             .Select(i => TemplateOutputBlockFor(i.Id, i.Name, "BearingHousing",
                 null, cause, cause, false)));
         // Returns an empty list, not null, when nothing selected is invalid.
